In the customer drop-down, an inactive customer's phone number is overwritten by the inactive cue, so anyone choosing a customer can see either that the customer is inactive or how to ring them, never both. Screens where people still contact inactive customers need both facts in the row. Add a designer-settable option on CustomerSDEControl, named ShowInactivePhoneNumber and off by default. When it is on, inactive rows keep their phone number and carry the cue in front of the description instead. Active rows, and every screen that leaves the option alone, must look exactly as they do today.

The override of OnValueNeeded first lets the base class fill in the cell, then looks at whether the cell belongs to the colPhone column. If it does, and the row's element is a MiniCustomer with Inactive set, it assigns s_inactiveCue to e.Value. That assignment throws away the number the base call has just produced. The cue is useful, but its place in the grid costs the user a piece of data, and nothing on the control lets a screen choose otherwise.

Take an inactive customer with the description Northside Plumbing and the number 555-0100, and write CUE for whatever text s_inactiveCue holds. Today the description cell reads Northside Plumbing and the phone cell reads CUE. The number appears nowhere in the row. For an active customer with the same data, the phone cell reads 555-0100, because the inner condition fails and the base value stands. So the loss is confined to inactive customers, which is exactly where someone may need to ring before deciding whether to use the record.

The obvious remedy is to put both the cue and the number into the phone cell. The column widths argue against it. The phone column is 80 wide, the ID column 135 and the description column 206, which makes 421 inside a drop box 438 wide. The remaining 17 is probably taken by a scroll bar. A cue followed by a number would very likely be clipped at 80, and the clipped part would be the number I am trying to rescue. Widening the column means widening the drop box or squeezing its neighbours, and that would change the look of every screen using the control.

A fourth column for the status has the same space problem, and it would be blank for every active customer. The description column is the widest of the three and already holds free text, so it is the natural home for a short marker. I put the cue in front of the description rather than behind it: if a long name runs past the edge of the cell, the end of the name is lost and the warning is still there. A user who misses the cue could pick an inactive customer without noticing, which is worse than a shortened name.

I want this to be a choice and not a new fixed behaviour. Two filter classes create the control with the parameterless constructor, and a time ticket view holds one as a field, so they must keep what they get now. A boolean property with a false default does that. I prefer it to a constructor argument because a form designer can set a property, while an extra constructor would be awkward for the designer to use. The DefaultValue attribute matches the field's initial value, so designer code should not gain a line on forms where nobody touches the option. There are only two layouts, so an enumeration would add a type without adding meaning.

Inside OnValueNeeded, the option first decides which column carries the cue, and the column comparison then uses that name. With the option off, the name is colPhone and the assignment is the same plain replacement as before. With it on, the phone cell no longer matches the comparison, so the base value passes through untouched, and the description cell gets the combined text. The example customer then reads CUE Northside Plumbing in one cell and 555-0100 in the other. An active customer still fails the Inactive test in either mode, so both of its cells stay as the base call left them.

The column names now matter in two places each: where the columns are added and where the cue column is chosen. A misspelt name would only show up when a cell is requested, so I give the two names constants and use them in both spots. The strings themselves stay as they are. The ID column never carries the cue, so its literal can stay where it is.

An inactive customer with no description needs a little care. Joining the cue and an empty or null value with a space would leave a trailing blank, so the small helper trims the end of the result and the cell shows just the cue. The helper formats the value instead of casting it, so it does not depend on the exact type the base call supplies. An element that is not a MiniCustomer still falls through unchanged, because the existing type test stays in front of both assignments.

The setter only stores the flag. I do not force a redraw, since cells pick up the setting the next time their values are requested, and the option is meant to be set while a form is being built. The property comment says so. One thing still has to be checked: whether the base class uses the value from OnValueNeeded for anything beyond display, such as matching typed text against the description. It probably works from the data elements, but a typed search on an inactive customer's name with the option on would settle it.

A test should drive OnValueNeeded through a small subclass and cover both settings. With the default, an inactive customer gives the bare cue in the phone cell and an unchanged description. With the option on, the same customer gives its own number and a description that starts with the cue, and an empty description gives the cue without a trailing space. An active customer should give identical cells under both settings. It is also worth asserting that a newly created control reports false, because the existing screens rely on that default.

@@ -1,7 +1,8 @@
 /*
  * Drop-down entry control for customers, built on EntitySDE. It supplies the MiniCustomer list, an
  * existence test, an ID lookup and the customer window that the overridden hooks of the base class
- * use. Inactive customers show the inactive cue where the phone number would be.
+ * use. Inactive customers show the inactive cue where the phone number would be, unless
+ * ShowInactivePhoneNumber is set: then the phone number stays and the cue precedes the description.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,18 @@
 namespace Sage.Zenvato.UI.Controls
 {
 	/// <summary>
-	/// Summary description for CustomerSDEControl.
+	/// Drop-down entry control for customers, listing ID, description and phone number. Inactive
+	/// customers are marked with a cue; ShowInactivePhoneNumber decides which column carries it.
 	/// </summary>
 	[ DesignTimeVisible(true) ]
 	public class CustomerSDEControl : EntitySDE
 	{
+		// The columns that can carry the inactive cue.
+		private const string c_descriptionColumn = "colDescription";
+		private const string c_phoneColumn = "colPhone";
+
+		private bool m_showInactivePhoneNumber = false;
+
 		#region Constructors
 		public CustomerSDEControl() : base(new MiniCustomer())
 		{
@@ -29,26 +37,57 @@
             MaxLength = 20;
 
             AddColumn("colID", "ID", true, 135);
-			AddColumn("colDescription", "Description", true, 206);
-            AddColumn("colPhone", "PhoneNumber", false, 80);
+			AddColumn(c_descriptionColumn, "Description", true, 206);
+            AddColumn(c_phoneColumn, "PhoneNumber", false, 80);
 			
             EditEnabled = false;
 		}
 		#endregion
 
+        /// <summary>
+        /// When false, the inactive cue takes the place of an inactive customer's phone number. When
+        /// true, the phone number stays and the cue is put in front of the description. A change
+        /// shows the next time the cell values are requested.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the phone number of inactive customers and marks their description instead.")]
+        public bool ShowInactivePhoneNumber
+        {
+            get { return m_showInactivePhoneNumber; }
+            set { m_showInactivePhoneNumber = value; }
+        }
+
         protected override void OnValueNeeded(VirtualGridControllerValueEventArgs e)
         {
             base.OnValueNeeded(e);
-            // For inactive customers, the phone number cell shows the inactive cue instead. Active
-            // rows, and elements that are not MiniCustomer, keep the value the base call produced.
-            if (e.ColumnIndex == Columns["colPhone"].Index)
+            // For inactive customers, the inactive cue either replaces the phone number or precedes
+            // the description, depending on ShowInactivePhoneNumber. Active rows, and elements that
+            // are not MiniCustomer, keep the value the base call produced.
+            string cueColumn = m_showInactivePhoneNumber ? c_descriptionColumn : c_phoneColumn;
+            if (e.ColumnIndex == Columns[cueColumn].Index)
             {
                 MiniCustomer mc = e.DataElement as MiniCustomer;
                 if (mc != null && mc.Inactive)
                 {
-                    e.Value = s_inactiveCue;
+                    if (m_showInactivePhoneNumber)
+                    {
+                        e.Value = PrependInactiveCue(e.Value);
+                    }
+                    else
+                    {
+                        e.Value = s_inactiveCue;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the inactive cue followed by the description. The cue comes first so that a long
+        /// description cannot push it out of the cell. An empty description gives the cue alone.
+        /// </summary>
+        private static string PrependInactiveCue(object description)
+        {
+            return string.Format("{0} {1}", s_inactiveCue, description).TrimEnd();
         }
         protected override void LaunchEditScreen(string ID, bool modal)
         {
